Callers that restart the machine can only choose between an immediate restart and a fixed two-minute warning. Let a caller state the warning period in seconds, so that an administrator's policy or a long-running job can get more time, or less, before the restart. A negative period must be rejected as a bad argument before anything is requested from Windows. Existing calls with a yes/no choice must behave exactly as today.

The length of the warning is decided in one expression inside `reboot`: `allowGrace ? 120 : 0`. The native call receives whatever number that produces, so Windows itself is happy with other periods; the limit comes purely from the boolean parameter. A caller that wants ten minutes has no way to say so, and one that wants thirty seconds has to settle for either 120 or nothing.

The plain answer is a second form of `reboot` that takes the period as an integer and does the real work, with the boolean form translating its flag and handing over. I prefer this to a settable property on the controller, because the period belongs to one request and a property could be left over from an earlier one. Changing the boolean parameter to an integer outright is not open to me: the updater calls `rc.reboot(true, message)` and the watcher passes its own `allowGrace` variable, and both must keep compiling. The two forms cannot be confused, since C# has no implicit conversion between `bool` and `int`. The 120 moves into a named field next to the other constants, so the standard period has one home.

With the present code, `reboot(true, message)` sends 120 and `reboot(false, message)` sends 0. Afterwards they send the same two values, only through the integer form. `reboot(600, message)` does not compile today; it will send 600, giving ten minutes in which `abortShutdown` can still cancel. `reboot(0, message)` will mean the same as passing false.

Negative numbers are the edge case that the boolean never allowed. The import declares the timeout as `int`, while the Win32 parameter is an unsigned 32-bit value, so -1 would arrive as 4294967295 seconds. That is never what the caller meant, and I do not want to depend on how Windows responds to it. I check for it first, ahead of `setShutdownPrivilege`, so a bad argument leaves the process token alone. It is a programming mistake and not a Win32 failure, so `ArgumentOutOfRangeException` fits better than `RebootControllerException`, which carries a Win32 error code. The watcher catches only the latter around its restart, but it passes a boolean and so can never trigger the new exception. Very large positive values I leave to Windows; if it refuses one, the existing `SHUTDOWN_INIT_FAILED` path reports it.

The force, restart and reason arguments stay as they are, and the comment about the timeout has to speak of the caller's period instead of 120 alone. A unit test can safely pin down that -1 throws `ArgumentOutOfRangeException` naming the period parameter. The accepted values really do schedule a restart, so checking that true still gives two minutes and that 600 gives ten belongs on a disposable machine, with `abortShutdown` called straight afterwards.

@@ -23,6 +23,8 @@
         private uint SHTDN_REASON_MINOR_RECONFIG = 0x00000004;
         private uint SHTDN_REASON_FLAG_PLANNED = 0x80000000;
         private uint SHTDN_REASON_FLAG_CLEAN_UI = 0x04000000;
+        // Grace period, in seconds, for callers that ask for one without giving its length.
+        private int DEFAULT_GRACE_SECONDS = 120;
         #endregion
         #region win32 apis
         [DllImport("Advapi32.dll", SetLastError = true)]
@@ -94,16 +96,30 @@
         /// <returns>a value indicating success</returns>
         public bool reboot(bool allowGrace, string shutdownMessage)
         {
+            return reboot(allowGrace ? DEFAULT_GRACE_SECONDS : 0, shutdownMessage);
+        }
+
+        /// <summary>
+        /// reboot the machine after a grace period chosen by the caller.
+        /// </summary>
+        /// <param name="graceSeconds">length of the grace period in seconds; 0 reboots at once</param>
+        /// <param name="shutdownMessage">the message shown during the grace period</param>
+        /// <returns>a value indicating success</returns>
+        public bool reboot(int graceSeconds, string shutdownMessage)
+        {
+            // Windows reads the timeout as unsigned, so a negative value would turn into a very
+            // long wait.
+            if (graceSeconds < 0)
+                throw new ArgumentOutOfRangeException("graceSeconds");
+
             if (!setShutdownPrivilege())
                 return false;
 
-            // The timeout is in seconds. With 120, the shutdown message shows for two minutes
-            // before the restart, and abortShutdown can cancel it during that time; with 0, the
-            // restart begins at once.
-            int timeout = allowGrace ? 120 : 0;
-            // The arguments force open applications to close, request a restart instead of a
+            // The shutdown message shows for graceSeconds before the restart, and abortShutdown
+            // can cancel it during that time; with 0, the restart begins at once.
+            // The other arguments force open applications to close, request a restart instead of a
             // power-off, and record a planned operating-system reconfiguration as the reason.
-            bool result = InitiateSystemShutdownEx(null, shutdownMessage, timeout, true, true, SHTDN_REASON_MAJOR_OPERATINGSYSTEM | SHTDN_REASON_MINOR_RECONFIG | SHTDN_REASON_FLAG_PLANNED | SHTDN_REASON_FLAG_CLEAN_UI);
+            bool result = InitiateSystemShutdownEx(null, shutdownMessage, graceSeconds, true, true, SHTDN_REASON_MAJOR_OPERATINGSYSTEM | SHTDN_REASON_MINOR_RECONFIG | SHTDN_REASON_FLAG_PLANNED | SHTDN_REASON_FLAG_CLEAN_UI);
             if (!result)
             {
                 throw new RebootControllerException("SHUTDOWN_INIT_FAILED", Marshal.GetLastWin32Error());
